Paged scheme lists can be ordered only by modification time or name, so finding the schemes with the most active reservations means going through every page. Accept `activeReservationCount` as a sort key, in both directions, with equal counts listed alphabetically. Existing sorts must stay as they are.

The sort switch in GetSchemes has a branch that orders by Modified, and everything else falls through `case "name"` into the default, which orders by the Actual name or, without an Actual, the Draft name. A request to sort by `activeReservationCount` is therefore not refused; it silently comes back in name order. Since Skip and Take run afterwards, a caller cannot repair this on its side: it holds one page, and the busiest schemes may sit on another. The admin scheme controller fetches its search and archive lists together with a total row count, so paging matters there.

The ordering has to happen before the page is cut, so a further case in the same switch is the natural place. It reads ActiveReservationCount from the item and follows the existing direction rule, where only the exact text "ASC" is ascending. Ordering by the count alone would be weak, because many schemes probably share a count, often zero, and their relative order would then depend on how the incoming list happened to be arranged. A second key on the name settles that, and I keep it ascending in both directions so that a tied group always reads alphabetically. The name rule is now needed in four expressions, so I move it into a small GetSchemeName helper that the default branch uses as well, with the same Actual-then-Draft choice.

Take Alpha with 5 active reservations, Beta with 0 and Gamma with 5. With sort `activeReservationCount` and order "DESC", the present lines give Gamma, Beta, Alpha, which is plain descending name order; the new ones give Alpha, Gamma, Beta. With "ASC" the present result is Alpha, Beta, Gamma and the new one is Beta, Alpha, Gamma. At offset 0 and limit 1, the descending page changes from Gamma to Alpha.

A null or unknown key still sorts by name, and the comment on the default branch has to mention the additional exception. The counts must already be filled in when the list arrives here, which is probably so for the lists that are paged but still has to be checked. If a draft-only scheme can carry no count at all, the default comparer places it below zero, which seems acceptable. A test should pin both directions, the alphabetical order within a tie, a page boundary that falls inside a tie, and an unknown key still giving name order.

@@ -174,18 +174,32 @@
                         ? schemes.OrderBy(n => n.Modified).ToList()
                         : schemes.OrderByDescending(n => n.Modified).ToList();
                     break;
+                case "activeReservationCount":
+                    // Schemes with equal counts are listed by name, ascending in both directions,
+                    // so that the pages do not depend on the order of the incoming list.
+                    schemes = order == "ASC"
+                        ? schemes.OrderBy(n => n.ActiveReservationCount).ThenBy(n => GetSchemeName(n)).ToList()
+                        : schemes.OrderByDescending(n => n.ActiveReservationCount).ThenBy(n => GetSchemeName(n)).ToList();
+                    break;
                 case "name":
-                // Any sort key other than "modified", null included, sorts by name.
+                // Any sort key other than "modified" and "activeReservationCount", null included,
+                // sorts by name.
                 default:
                     schemes = order == "ASC"
-                        ? schemes.OrderBy(n => n.Actual != null ? n.Actual.Name : n.Draft.Name).ToList()
-                        : schemes.OrderByDescending(n => n.Actual != null ? n.Actual.Name : n.Draft.Name).ToList();
+                        ? schemes.OrderBy(n => GetSchemeName(n)).ToList()
+                        : schemes.OrderByDescending(n => GetSchemeName(n)).ToList();
                     break;
             }
 
             // For example, offset 20 and limit 10 return the 21st to 30th items; an offset past
             // the end returns an empty list.
             return schemes.Skip(offset).Take(limit).ToList();
+        }
+
+        private static string GetSchemeName(SchemeTreeItem scheme)
+        {
+            // The Draft name is used only when there is no Actual version.
+            return scheme.Actual != null ? scheme.Actual.Name : scheme.Draft.Name;
         }
 
         private static void AssignSchemeFolders(SchemeTreeFolder treeFolder)
